Some requests on the team work service that are bound to fail still do expensive work first. Checking a knowledge base that fails to open reads its connection file even for errors where that data is useless, and asking for revisions of an unknown version takes a knowledge base lock before being refused. Such requests should fail without that cost, so they don't slow down useful ones.

Two operations decide too late that they have nothing to do. When a knowledge base fails to open with OpenKnowledgeBaseException, the handler calls KBConnectionInfo.FromFile straight away and only then looks at ex.Error. The connection data matters for three codes: DBNotFound and ModelNotFound, which rebuild the database, and NoPermissions, which needs the user and database names for its message. Any other code falls through to the bare throw, so the file is read for nothing. In the revisions request, KBVersion.Get has already run when LockKnowledgeBase is called, yet the null test sits inside the using block. An unknown version therefore acquires a lock under an empty version name, and the only thing done under it is to throw NotValidRequest.

The lock is the more interesting cost. Other operations on the same knowledge base probably contend for it, so a client repeating a stale version id can delay work that would succeed. The answer is known before the lock is requested, and the lookup that gives it already happens outside the lock, so testing the result there loses no protection that exists today. I could go further and build the revision list after releasing the lock, but that loop reads from the knowledge base, and I have no grounds to assume those reads are safe beside a concurrent writer. The loop stays where it is.

For the open failure, I classify the error first and rethrow at once when it is none of the three useful codes. Loading the connection data separately inside each branch would also work, but it would duplicate the path expression. With the early exit, one load serves both remaining cases, and what is left after the rebuild branch can only be NoPermissions, so the trailing rethrow is no longer needed.

Take versionId 999 where KBVersion.Get returns null. Today the request locks with String.Empty as the version name and then throws NotValidRequest; afterwards it throws the same error with no lock requested. For a valid version the lock still receives version.Name, exactly as the conditional gives now. Take an open failure whose code is outside the three: today the connection file is read and the exception is rethrown; afterwards it is rethrown with no file access. DBNotFound still sets defaults, saves and attaches, and NoPermissions still picks UserId when IntegratedSecurity is false.

Two differences can be noticed. If the connection file is missing or unreadable, an unrelated open failure now surfaces as itself rather than being replaced by the file error. If the lock cannot be obtained, an unknown version is now reported as an invalid request instead of waiting or failing on the lock. Both seem more accurate to me. Tests should pin down that an unknown version is refused while another holder has the lock, that an unrelated open error survives a missing connection file, and that the three handled codes behave as before.

@@ -137,10 +137,16 @@
 			}
 			catch (OpenKnowledgeBaseException ex)
 			{
+				bool createFromScratch = ex.Error == OpenKnowledgeBaseException.ErrorCode.DBNotFound ||
+					ex.Error == OpenKnowledgeBaseException.ErrorCode.ModelNotFound;
+
+				// Not enough for a fresh-start, don't bother reading the connection file
+				if (!createFromScratch && ex.Error != OpenKnowledgeBaseException.ErrorCode.NoPermissions)
+					throw;
+
 				KBConnectionInfo connectionInfo = KBConnectionInfo.FromFile(Path.Combine(GXServicesHelper.GetKBLocation(kbName), "knowledgebase.connection"));
 				// Database not found or model not found --> Create from Scratch
-				if (ex.Error == OpenKnowledgeBaseException.ErrorCode.DBNotFound ||
-					ex.Error == OpenKnowledgeBaseException.ErrorCode.ModelNotFound)
+				if (createFromScratch)
 				{
 					KBDefaults.SetDefaults(connectionInfo, kbName);
 					connectionInfo.SaveTo();
@@ -150,18 +156,13 @@
 					KnowledgeBase kb = GXServicesHelper.GetKB(kbName);
 					return Messages.FormatConnectionOK(kbName);
 				}
+
 				// No permissions
-				else if (ex.Error == OpenKnowledgeBaseException.ErrorCode.NoPermissions)
-				{
-					string userName = Thread.CurrentPrincipal.Identity.Name;
-					if (!connectionInfo.IntegratedSecurity)
-						userName = connectionInfo.UserId;
-
-					return Messages.FormatNoPermissionsOnDB(userName, connectionInfo.DBName);
-				}
-
-				// Not enough for a fresh-start
-				throw;
+				string userName = Thread.CurrentPrincipal.Identity.Name;
+				if (!connectionInfo.IntegratedSecurity)
+					userName = connectionInfo.UserId;
+
+				return Messages.FormatNoPermissionsOnDB(userName, connectionInfo.DBName);
 			}
 		}
 
@@ -193,13 +194,14 @@
 				KnowledgeBase kb = GXServicesHelper.GetKB(kbName);
 				KBVersion version = KBVersion.Get(kb, versionId);
 
-				using (KBLockingManager.LockKnowledgeBase(kbName, version != null ? version.Name : String.Empty, Thread.CurrentPrincipal.Identity.Name, Guid.Empty, KBLock.GetRevisionsAction))
-				{
-					if (version == null)
-					{
-						throw MessageManager.DorveLiaException(ErrorCode.NotValidRequest);
-					}
-
+				// Reject unknown versions before competing for the lock
+				if (version == null)
+				{
+					throw MessageManager.DorveLiaException(ErrorCode.NotValidRequest);
+				}
+
+				using (KBLockingManager.LockKnowledgeBase(kbName, version.Name, Thread.CurrentPrincipal.Identity.Name, Guid.Empty, KBLock.GetRevisionsAction))
+				{
 					foreach (KBVersionRevision rev in KBVersionRevision.GetLatestRevisions(version.Model, 50))
 					{
 						KBRevisionData revertRevision = new KBRevisionData();
